Several tests in SolreRenTests only clean up after themselves when every check passes. If a check fails, the update check is not disposed, the listener on the loopback address stays open and the temporary file remains. The console test leaves its log folder behind even when it passes. The server that sends a short answer may also reply before the whole request has arrived, and an exception on its thread can end the test process. Each test should release what it opened whatever its outcome, and a server fault should show up as a failed test. No existing check may be weakened.

The tests here that need clean-up mostly follow one pattern: open something, assert, then clean up on the next line. That is fine while everything passes, but an xunit assertion fails by throwing. Any clean-up that comes after an assertion is therefore skipped in exactly the run where somebody is trying to understand a failure.

CheckForUpdate is the clearest case. It calls StartUpdateCheck, asserts that lDone is set within 20000 milliseconds, and only then calls lCheck.Dispose. If the callback never arrives, the assertion throws and the check is left undisposed, probably with a request still running, while later tests start. The loop over lAgain has the same shape, with two assertions per round ahead of a single Dispose.

For both I put the start and the assertions in a try and the Dispose in a finally. A using statement would be shorter, but these lines only show that WebUpdateCheck has a Dispose method, not that it implements IDisposable, so try and finally is the form I can rely on. In the passing case the order stays as it is: the callback arrives, the result is stored, and Dispose follows. In CheckForUpdate the return of lResult still comes after Dispose.

The file download test holds two things, the temporary file and the TcpListener. Today lShort.Stop and File.Delete are the last two statements, after three assertions on the downloads. If the first status comes back wrong, the file stays in the temp folder. If the last one is wrong, the listener also stays open on its port.

Moving Stop into a finally is not enough, because of the thread that answers. It sits in AcceptTcpClient with no exception handling. Suppose DownloadToFile fails without ever connecting: today the assertion throws, Stop is never reached and the thread simply waits as a background thread. With Stop in a finally, the pending accept would throw on that thread, and an unhandled exception on any thread takes down the whole process. The clean-up would then turn one failed test into a lost run.

So the thread has to catch what it throws, but swallowing it silently would be worse than what we have. The short answer test expects FailedToReadFromRemoteSite, and a server that breaks halfway could plausibly produce that same status for the wrong reason. I therefore keep the exception in lServerError and, after the status assertion, join the thread with the same 20 second limit and assert that nothing was stored. The join also makes the read of that variable safe, since the thread has finished by then.

The server has a second weakness in how it reads the request. It calls lStream.Read once with a 4096 byte buffer and ignores the return value. TCP gives no promise that one read returns a whole request. If the first segment holds only "GET /list.dat HTTP/1.1" and its line ending, the present Read returns 24 bytes, the answer is written, and the connection closes with the remaining header lines unread or still on the way.

Closing a socket with unread data usually resets the connection rather than ending it cleanly. The client may then lose the nine bytes of "only this" or even the header, and the test no longer exercises a body shorter than its Content-Length of 100. With the new loop the same first segment gives one non-empty line, so the server keeps reading until the empty line that closes the header, and only then answers. If the whole request arrives at once, the loop finds that empty line straight away and the answer is the same as before.

I read with a StreamReader and ReadLine because it handles lines split between segments without a hand-made buffer. A null from ReadLine, which means the client has closed, also ends the loop, so it cannot spin. I deliberately do not dispose the reader, since that would close the stream before the answer is written. The TcpClient is still in a using block and closes the connection at the end. The bytes of the answer itself do not change. This part moves into a small method of its own, because otherwise it would sit several levels deep inside the test.

The temporary file needs some care about which exception wins. If a download times out, the downloader probably still has the file open, and File.Delete in a finally would throw an IOException that hides the failed assertion. The helper I use in finally blocks therefore ignores IOException and leaves such a file behind. That is the one case where something may still remain, and I prefer it to a misleading message.

A passing download test also says something today that I want to keep: its plain File.Delete fails if the downloader has not let go of the file. I leave that call as the last statement of the try, so the check stays as strict as it is. The helper then finds nothing to delete, and File.Delete accepts a missing file without complaint. I also construct the listener before the try, which binds nothing until Start, so one finally can stop it and remove the file.

The console test has a gap that does not even need a failure. It makes a path with a fresh GUID, lets the LogFileWriter write there, reads the log and never deletes the folder, so every run adds one more to the temp directory. On a failing assertion it also skips lText.Dispose, which probably keeps the log file open and would block a deletion.

Here I can use a using block, since TextBoxConsole has Controls and Font and so is a Windows Forms control. Its end replaces the explicit Dispose, which means the control is disposed once, and the log is still read only afterwards. In the outer finally, Console.SetOut comes first so that the real writer is restored before anything touches the disk, and then the folder goes. If the folder was never created, the helper falls through to File.Delete on a path that does not exist, which does nothing.

No separate test seems worthwhile for this, since the tests themselves are the subject. What pins the behaviour down is the pair of added assertions on the answering thread, along with every existing assertion keeping its expected value. To confirm the clean-up by hand, I would temporarily change one expected status, run the class, and check that the failure shown is that status, that the other tests still report, and that no log folder or temporary file from the run is left.

@@ -4,7 +4,8 @@
  * network tests answer from a LoopbackHttpServer or a raw TcpListener on the loopback address.
  * Small helpers turn the asynchronous classes into blocking calls by waiting on an event that a
  * callback sets, with a 20 second limit. The console test redirects Console.Out and puts the real
- * writer back in a finally block.
+ * writer back in a finally block. Update checks, the raw listener and temporary files are released
+ * in finally blocks too, so that a failed Assert does not skip their clean-up.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,45 @@
 {
     public class SolreRenTests
     {
+        /// <summary>
+        /// Deletes a temporary file or folder from a finally block. One that is still in use stays
+        /// behind, since an exception here would hide the failed Assert.
+        /// </summary>
+        private static void RemoveTemporary(string Target)
+        {
+            try
+            {
+                if (Directory.Exists(Target))
+                {
+                    Directory.Delete(Target, true);
+                }
+                else
+                {
+                    File.Delete(Target);
+                }
+            }
+            catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Takes one connection, reads its request and sends less than the answer's header promises.
+        /// </summary>
+        private static void AnswerShort(System.Net.Sockets.TcpListener Listener)
+        {
+            using (System.Net.Sockets.TcpClient lClient = Listener.AcceptTcpClient())
+            {
+                System.Net.Sockets.NetworkStream lStream = lClient.GetStream();
+                // One Read may return only a part of the request, and closing with the rest unread
+                // can reset the connection, so this reads up to the empty line after the header.
+                StreamReader lReader = new StreamReader(lStream, System.Text.Encoding.ASCII);
+                while (!string.IsNullOrEmpty(lReader.ReadLine())) { }
+                // The header promises 100 bytes but the body "only this" is 9 bytes, and the
+                // connection closes after them, leaving 91 bytes the download never gets.
+                byte[] lAnswer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 100\r\n\r\nonly this");
+                lStream.Write(lAnswer, 0, lAnswer.Length);
+            }
+        }
+
         /// <summary>
         /// Runs one update check against the given addresses and returns the status that
         /// cbDoneWithCheck reported; a timeout fails the Assert instead of hanging the test.
@@ -33,9 +73,15 @@
             // The status is stored before Set, so the waiting thread reads it only after the
             // callback has written it.
             lCheck.cbDoneWithCheck = (Status, Check) => { lResult = Status; lDone.Set(); };
-            lCheck.StartUpdateCheck();
-            Assert.True(lDone.WaitOne(20000));
-            lCheck.Dispose();
+            try
+            {
+                lCheck.StartUpdateCheck();
+                Assert.True(lDone.WaitOne(20000));
+            }
+            finally
+            {
+                lCheck.Dispose();
+            }
             return lResult;
         }
 
@@ -69,16 +115,22 @@
                 // would pass at once.
                 AutoResetEvent lAgainDone = new AutoResetEvent(false);
                 lAgain.cbDoneWithCheck = (Status, Check) => { lAgainResult = Status; lAgainDone.Set(); };
-                for (int i = 0; i < 2; i++)
-                {
-                    // Resetting to the error value each round keeps the first round's result from
-                    // satisfying the second Assert.
-                    lAgainResult = WebUpdateCheck.UpdateCheckDone.ErrorCheckForUpdate;
-                    lAgain.StartUpdateCheck();
-                    Assert.True(lAgainDone.WaitOne(20000));
-                    Assert.Equal(WebUpdateCheck.UpdateCheckDone.NewExeUpdate, lAgainResult);
-                }
-                lAgain.Dispose();
+                try
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        // Resetting to the error value each round keeps the first round's result
+                        // from satisfying the second Assert.
+                        lAgainResult = WebUpdateCheck.UpdateCheckDone.ErrorCheckForUpdate;
+                        lAgain.StartUpdateCheck();
+                        Assert.True(lAgainDone.WaitOne(20000));
+                        Assert.Equal(WebUpdateCheck.UpdateCheckDone.NewExeUpdate, lAgainResult);
+                    }
+                }
+                finally
+                {
+                    lAgain.Dispose();
+                }
             }
         }
 
@@ -103,34 +155,39 @@
             // GetTempFileName creates an empty file that both downloads write into, and it is
             // deleted at the end.
             string lFile = Path.GetTempFileName();
-            using (LoopbackHttpServer lServer = new LoopbackHttpServer(Context => LoopbackHttpServer.Answer(Context, "the station list")))
-            {
-                //HttpListener sends an answer of unset length in chunks, with no Content-Length
-                Assert.Equal(HttpDownloader.eDownloadStatus.SuccesfullDownloaded, DownloadToFile(lServer.Url("/list.dat"), lFile));
-                Assert.Equal("the station list", File.ReadAllText(lFile));
-            }
-            //A server that promises more than it sends before it closes
-            System.Net.Sockets.TcpListener lShort = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the address.
-            lShort.Start();
-            new Thread(() =>
-            {
-                using (System.Net.Sockets.TcpClient lClient = lShort.AcceptTcpClient())
-                {
-                    System.Net.Sockets.NetworkStream lStream = lClient.GetStream();
-                    // The request is read before the answer is written, so the answer goes out
-                    // only after the request has arrived.
-                    lStream.Read(new byte[4096], 0, 4096);
-                    // The header promises 100 bytes but the body "only this" is 9 bytes, and the
-                    // connection closes after them, leaving 91 bytes the download never gets.
-                    byte[] lAnswer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 100\r\n\r\nonly this");
-                    lStream.Write(lAnswer, 0, lAnswer.Length);
-                }
-            }) { IsBackground = true }.Start();
-            Assert.Equal(HttpDownloader.eDownloadStatus.FailedToReadFromRemoteSite, DownloadToFile("http://127.0.0.1:" + ((System.Net.IPEndPoint)lShort.LocalEndpoint).Port + "/list.dat", lFile));
-            lShort.Stop();
-            File.Delete(lFile);
+            System.Net.Sockets.TcpListener lShort = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            try
+            {
+                using (LoopbackHttpServer lServer = new LoopbackHttpServer(Context => LoopbackHttpServer.Answer(Context, "the station list")))
+                {
+                    //HttpListener sends an answer of unset length in chunks, with no Content-Length
+                    Assert.Equal(HttpDownloader.eDownloadStatus.SuccesfullDownloaded, DownloadToFile(lServer.Url("/list.dat"), lFile));
+                    Assert.Equal("the station list", File.ReadAllText(lFile));
+                }
+                //A server that promises more than it sends before it closes
+                lShort.Start();
+                Exception lServerError = null;
+                Thread lAnswering = new Thread(() =>
+                {
+                    // An exception that left this thread would end the whole test process, so it
+                    // is kept for the Assert below.
+                    try { AnswerShort(lShort); }
+                    catch (Exception Error) { lServerError = Error; }
+                }) { IsBackground = true };
+                lAnswering.Start();
+                Assert.Equal(HttpDownloader.eDownloadStatus.FailedToReadFromRemoteSite, DownloadToFile("http://127.0.0.1:" + ((System.Net.IPEndPoint)lShort.LocalEndpoint).Port + "/list.dat", lFile));
+                Assert.True(lAnswering.Join(20000));
+                Assert.Null(lServerError);
+                // Throws if the downloader still holds the file.
+                File.Delete(lFile);
+            }
+            finally
+            {
+                lShort.Stop();
+                RemoveTemporary(lFile);
+            }
         }
 
         [Fact]
@@ -239,20 +296,22 @@
                 // cut-off part of a line survives.
                 Assert.All(lRich.Controls[0].Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), Line => Assert.Matches("^line[1-3][0-9]$", Line.Trim()));
 
-                TextBoxConsole lText = new TextBoxConsole();
-                lText.LogFile = new LogFileWriter(lFolder, "Test");
-                lText.LogToFile = true;
-                lText.ConsoleOverride = true;
-                Console.WriteLine("second line");
-                Assert.Contains("second line", lText.Controls[0].Text);
-                Assert.NotNull(lText.Font);
-                // The log file is read only after Dispose.
-                lText.Dispose();
+                using (TextBoxConsole lText = new TextBoxConsole())
+                {
+                    lText.LogFile = new LogFileWriter(lFolder, "Test");
+                    lText.LogToFile = true;
+                    lText.ConsoleOverride = true;
+                    Console.WriteLine("second line");
+                    Assert.Contains("second line", lText.Controls[0].Text);
+                    Assert.NotNull(lText.Font);
+                }
+                // The log file is read only after the using block has disposed the console.
                 Assert.Contains("second line", File.ReadAllText(Directory.GetFiles(lFolder)[0]));
             }
             finally
             {
                 Console.SetOut(lRealConsole);
+                RemoveTemporary(lFolder);
             }
         }
     }
